The fire crane item always reports the same 30 by 30 area around its anchor, even though the mark itself is drawn at an offset that can come from the rib's properties. Once that offset pushes the T far enough up or down, part of it lies outside the reported area, so anything relying on that area works with the wrong extent. The reported area should always cover the mark as drawn, stroke thickness included. It should never become smaller than today, and the mark must look exactly as it does now.

The item has two descriptions of where it is, and they do not talk to each other. OnRender works out a vertical shift, 7.5 by default or whatever RibItem.WaterPipeObjectOffset() returns when CheckRibProperties holds, and strokes the shared geometry with that shift. Perimeter returns new Rect(-15, -15, 30, 30) regardless. The first description moves with the rib's properties and the second never does, so they agree only while the shift happens to be small.

The numbers show where they part. The stem runs from y = 0 up to y = -15 and the bar sits at y = -15 from x = -5 to 5, so with a shift of 7.5 the lines span 7.5 to -7.5 and fit the square easily. With a shift of 20 the stem runs from 20 to 5, while the reported area stops at 15, so the lowest five units of the mark are outside it. With a shift of -5 the bar lands at -20, above the top edge at -15. I do not know which offsets the rib really produces; that range still has to be checked. Nothing here limits it, though, so the item should not assume a convenient one.

The cause is that the shift is a local variable inside OnRender. Perimeter has no access to it, and copying the same condition there would leave two places that must be kept in step by hand. So the first step is to give the shift a single home, a private SymbolOffset method that keeps the present rule: the rib's value when CheckRibProperties is true, the centred default otherwise. OnRender and Perimeter then both ask it, and a later change to the rule reaches both.

Perimeter also needs to know how big the mark is before it is shifted. Today those sizes are bare literals in the static constructor, repeated between the stem and the bar. If I wrote another set of literals for the bounds, a taller stem would quietly bring the same mismatch back. I would rather name the stem height and half the bar width once, build the figures from them, and derive the bounds from the same names. The default shift becomes half the stem height, which is still 7.5 and now says why it is that number.

The stroke has width, so the bounds have to account for it. The pen is 1 unit thick, which means the bar paints half a unit above its centre line, up to -15.5 before the shift. The bottom of the stem and the ends of the bar do not spread further, assuming the cached pen keeps the flat caps that are the WPF default. The unshifted bounds are therefore x from -5 to 5 and y from -15.5 to 0. The thickness gets a name too, because the pen and the bounds must agree on it.

I keep that thickness an integer constant, since the pen call receives an integer literal today and that call should resolve just as it does now. The price is that halving it must be written with 2.0, otherwise integer division would give zero and the bar's outer half would drop out of the bounds. That slip is easy to make later, so it helps that a test on the top edge would expose it.

WPF could measure the geometry with a pen instead, through GetRenderBounds. That would follow any future shape without arithmetic, but it needs a pen at static construction time and hides a very simple rectangle behind a measuring call. For two straight lines, the computed rectangle is exact and easy to check by eye. If the symbol ever gains curves, measuring becomes the better choice.

The next question is whether Perimeter should shrink to fit the mark tightly. A tight area would be 10 by 15.5, much smaller than the present square, and whatever uses the perimeter, probably selection or layout around the item, would suddenly have far less to work with. Moving the whole square along with the shift is no better, because it would drop the area around the anchor. So I take the union of the present square with the shifted bounds: the area keeps everything it covers today and grows only on the side where the mark sticks out.

Working the examples through the new rule: a shift of 7.5 puts the mark at y from -8 to 7.5, and the union is still (-15, -15, 30, 30). A shift of 20 gives y from 4.5 to 20, and the result becomes (-15, -15, 30, 35). A shift of -5 gives y from -20.5 to -5, and the result is (-15, -20.5, 30, 35.5). Horizontally nothing changes, since the bar's five units either side are well inside fifteen.

The boundaries deserve a look as well. At a shift of 15 the stem ends exactly at the bottom edge and the square is untouched. At a shift of 0 the bar's stroke reaches -15.5, so the area gains half a unit at the top. That is a visible difference for a caller, but a correct one, because that half unit is painted today and not reported. At 0.5 the mark touches the top edge exactly, so every shift from 0.5 to 15 leaves the result as it is now.

Perimeter used to be a constant and now reads rib properties, which is a real change in its nature. It does so behind the same CheckRibProperties test that rendering already relies on, so an item without those properties still gets the default. What remains to be checked is whether any caller stores the perimeter for longer than the offset stays valid; such a caller would keep an old rectangle, though one no worse than today's. The class is bound in the container as an IRibItemTemplate, and it needs no new constructor argument or setup for this.

Tests should pin the returned rectangle for an item without rib properties, then for offsets of 20 and -5, and for the edges at 0, 0.5 and 15. The drawing should be pinned too: the geometry bounds still run from (-5, -15) to (5, 0), and the default shift is still 7.5. Together these show that only the reported area moves, and that it moves only when the mark does.

@@ -2,7 +2,8 @@
  * Defines a rib-item template that draws a red T-shaped mark: a 15-unit vertical stroke rising
  * from the anchor, capped by a 10-unit horizontal bar. The shape is built once in the static
  * constructor into a frozen StreamGeometry that all instances share. OnRender shifts it down by an
- * offset and strokes it. The item is visible and created only in the pipes display mode, and it
+ * offset and strokes it, and Perimeter applies the same offset so that the reported area always
+ * covers the drawn mark. The item is visible and created only in the pipes display mode, and it
  * offers alignment along a segment unless it is disabled.
  */
 using BRASAREX.WelmeRen.Common;
@@ -22,6 +23,33 @@
         /// later render calls.
         /// </summary>
         private static readonly StreamGeometry Geometry;
+
+        // Length of the vertical stem, from the anchor up to the bar.
+        private const double StemHeight = 15;
+
+        // Distance from the stem to either end of the bar.
+        private const double BarHalfWidth = 5;
+
+        // Thickness of the pen that strokes both lines.
+        private const int StrokeThickness = 1;
+
+        // Shift that centres the stem vertically on the anchor.
+        private const double DefaultOffset = StemHeight / 2;
+
+        /// <summary>
+        /// The area reported around the anchor even when the symbol needs less.
+        /// </summary>
+        private static readonly Rect MinimumPerimeter = new Rect(-15, -15, 30, 30);
+
+        /// <summary>
+        /// The area the stroked symbol covers before it is shifted. Half of the bar's stroke lies
+        /// above its centre line, so the top edge is that much higher than the stem.
+        /// </summary>
+        private static readonly Rect SymbolBounds = new Rect(
+            -BarHalfWidth,
+            -StemHeight - StrokeThickness / 2.0,
+            BarHalfWidth * 2,
+            StemHeight + StrokeThickness / 2.0);
         
         static FireCrane()
         {
@@ -32,13 +60,12 @@
                 // The figure is unfilled and open, so only the stroke is drawn; negative Y points
                 // up in WPF, so the line runs upward from the anchor.
                 ctx.BeginFigure(new Point(0, 0), isFilled: false, isClosed: false);
-                ctx.LineTo(new Point(0, -15), isStroked: true, isSmoothJoin: false);
+                ctx.LineTo(new Point(0, -StemHeight), isStroked: true, isSmoothJoin: false);
 
                 // чтобы дорисовать горизонтальную линию
-                ctx.BeginFigure(new Point(-5, -15), isFilled: false, isClosed: false);
-                // The bar runs from x = -5 to 5 at y = -15, centred on the top of the vertical
-                // line.
-                ctx.LineTo(new Point(5, -15), isStroked: true, isSmoothJoin: false);
+                ctx.BeginFigure(new Point(-BarHalfWidth, -StemHeight), isFilled: false, isClosed: false);
+                // The bar is centred on the top of the vertical line.
+                ctx.LineTo(new Point(BarHalfWidth, -StemHeight), isStroked: true, isSmoothJoin: false);
 
             }
             Geometry.Freeze();
@@ -63,16 +90,8 @@
         public override void OnRender(System.Windows.Media.DrawingContext ctx)
         {
 
-            // This is the default shift. The stem runs from y = 0 to -15, so shifting it by 7.5
-            // puts it at 7.5 to -7.5, centred vertically on the anchor.
-            var offset = 7.5;
-
-            if (CheckRibProperties)
-            {
-                offset = RibItem.WaterPipeObjectOffset();
-            }
-
-            var pen = RenderCache.Pen(RenderCache.SolidColorBrush(System.Windows.Media.Colors.Red), 1);
+            var offset = SymbolOffset();
+            var pen = RenderCache.Pen(RenderCache.SolidColorBrush(System.Windows.Media.Colors.Red), StrokeThickness);
 
             // The shift is applied by pushing a transform, not by changing the shared frozen
             // geometry. The Pop below ends it, so later drawing on the same context is not
@@ -85,6 +104,20 @@
             ctx.Pop();
         }
 
+        /// <summary>
+        /// Vertical shift of the symbol relative to the anchor. OnRender and Perimeter both use it,
+        /// so the reported area follows the drawn mark.
+        /// </summary>
+        private double SymbolOffset()
+        {
+            if (CheckRibProperties)
+            {
+                return RibItem.WaterPipeObjectOffset();
+            }
+
+            return DefaultOffset;
+        }
+
         public override IRibItemTemplate Copy()
         {
             return new FireCrane();
@@ -95,7 +128,11 @@
 
         public override Rect Perimeter()
         {
-            return new Rect(-15, -15, 30, 30);
+            // The offset may move the symbol out of the minimum area, so the area is extended to
+            // cover the symbol where it is actually drawn.
+            var symbol = Rect.Offset(SymbolBounds, 0, SymbolOffset());
+
+            return Rect.Union(MinimumPerimeter, symbol);
         }
 
         public override string OriginalDisplayName => IoC.LanguageIsEnglish ? "Water tap" : "Пожарный кран";
